When the information window gets a linear or angular unit code it doesn't know, it silently labels the values as meters or degrees. Leave a diagnostic warning with the offending code, so a wrong unit label can be traced. Displayed text must stay as it is.

The unit switches turn short codes into full names. In the linear one, "m" shares its branch with default, and in the angular one "deg" does the same. A code that really means meters and a code nobody planned for therefore end up identical, and the received string is overwritten on the spot. Someone looking at a wrong unit name has nothing to show whether the caller asked for it or the fallback supplied it. A subclass passes its own display unit strings through CustomizeForFeatureInfoDisplay, so a new or misspelt code probably arrives that way.

I want to separate the known code from the fallback and warn only in the fallback. Warning in the shared branch would flag every ordinary "m" and "deg", which makes the message worthless. Throwing, or showing the raw code, would change what users see today, so the fallback names stay. A message box is too intrusive for a labelling problem. Trace.TraceWarning from the standard library is enough: it needs no new import when written with its full namespace, as the file already does for other types, and it goes to whatever listeners the host has set up.

The warning has to come before the assignment, otherwise it would report "meters" instead of the code that came in. Take "ft": today it becomes "meters" and leaves no trace; afterwards it still becomes "meters", but a warning quotes "ft". For angles, "grad" still becomes "degrees", with a warning quoting "grad". "m" and "deg" give the same names as now and stay quiet. An empty string also reaches the fallback, and the quotes around the placeholder keep it recognisable in the output.

A full word such as "meters" also counts as unknown and will warn although the label happens to be right. I accept that, since "feet" passed the same way gives a wrong label. A test should attach a trace listener and pin down one warning for each unknown code, none for the known ones, and unchanged names in both cases.

@@ -294,7 +294,13 @@
                     linearUnit = "inches";
                     break;
                 case "m":
+                    linearUnit = "meters";
+                    break;
                 default:
+                    // Warn before the code is overwritten, so the trace shows what was received.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WPFInformationWindow: unrecognised linear unit code \"{0}\", using meters as the unit name.",
+                        linearUnit);
                     linearUnit = "meters";
                     break;
             }
@@ -304,7 +310,13 @@
                     angularUnit = "radians";
                     break;
                 case "deg":
+                    angularUnit = "degrees";
+                    break;
                 default:
+                    // Warn before the code is overwritten, so the trace shows what was received.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WPFInformationWindow: unrecognised angular unit code \"{0}\", using degrees as the unit name.",
+                        angularUnit);
                     angularUnit = "degrees";
                     break;
             }
